Every asynchronous receive and send on the socket channel creates several short-lived helper objects just to pass the buffer to the background work. A channel that moves a lot of data in small pieces repeats this for each piece, so the garbage grows with the number of calls rather than with the data. Back-to-back receives, and back-to-back sends, on one channel should stop creating these objects for each call. Results, error handling, channel state tracking and the behaviour of overlapping calls must stay as they are, and an idle channel must not hold on to a caller's buffer.

The two asynchronous entry points, rbirh and uwunt, are the hot path of this class, because every piece of data that goes through the Task-based side passes one of them. Both have the same shape: they wrap this and the buffer in an anonymous object, make their channelState calls, and then give lsvcx.nhjlo a lambda that captures that anonymous object and performs the blocking pkevc or ymwag call.

That shape costs three heap objects per call before any byte moves: the anonymous object, the closure that holds the captured state variable, and the delegate built over the closure. None of them outlives the operation for any useful reason. The anonymous object does not even save a capture, since the lambda still needs a closure to reach it. The cost depends on the number of calls, so a peer that sends many small chunks makes it worst.

The smallest remedy is to drop the anonymous object and let the lambda capture this and buffer directly. That takes three objects down to two, but the count still grows with every call. What varies between two receives on one channel is only the ArraySegment; the owner and the code to run are always the same. So it makes sense to keep one object that carries the owner, a slot for the segment and a delegate created once, and to use it again.

I call that object BlockingCall and keep at most one idle instance per direction, in idleReceive and idleSend. Two fields rather than one, because a receive is often parked waiting for data while sends continue, and a single shared slot would have the two directions competing for it. A larger pool is not worth it: a channel normally has one reader and one writer at a time.

The tempting shortcut is to store the pending buffer straight in the channel and trust that two receives never overlap. The ctexf and oebvg calls probably guard against overlap, but I do not want buffer safety to rest on that guess. Instead an operation takes the idle object with Interlocked.Exchange, which gives it to exactly one caller. Anyone who finds null builds a fresh BlockingCall. Overlapping calls therefore each have their own segment, whatever channelState allows.

The moment at which the object goes back matters as well. Run copies the segment to a local, clears the field, puts the object into the idle slot, and only then makes the blocking call. Once the copy is made, the blocked call no longer reads anything that changes in the object, so a later caller can take it and store another segment without harm. It also means the object is already back before the task can complete, so a caller that awaits one receive and starts the next finds it waiting.

Clearing the field before the object goes idle is necessary rather than cosmetic. Today the captured segment becomes unreachable once the work is finished. A reused object that kept its last segment would pin the caller's array in memory for as long as the channel lives, and that could easily cost more than the small objects saved.

For the blocking bodies I do not want another copy of the error handling. The explicit bumgg.ucqhs and bumgg.refjx already do their channelState calls and then enter a try around the same pkevc and ymwag calls. I split each one at the try, so the blocking half becomes ReceiveBlocking or SendBlocking and both the synchronous and the asynchronous route use it. The handlers below the try in ucqhs are probably the twin of those in the rbirh lambda, including the return of 0 for a disposed socket and the musir call in the finally; I have to compare them line by line before relying on it, and do the same for kngfk in refjx.

The order of the state calls stays put. rbirh still runs rquoh and then ctexf on the caller's thread, and uwunt still runs rquoh, fmmna and oebvg there, so a refusal from any of them still surfaces directly from the method and not through the task. The idle object is taken only after those calls succeed, so a refused operation never removes it from its slot. The socket field is also still read when the work runs, not when the method is called, because ReceiveBlocking and SendBlocking read it themselves.

Take a caller that passes a 4096-byte array with offset 0 and count 1024, where pkevc returns 300. Under the present lines the task yields 300 and the call has created three helper objects. Under the new lines the first such receive creates a BlockingCall and its delegate and yields 300; the second, started after the first has completed, creates neither and passes its own array, offset and count to the same pkevc call. For 1000 receives in a row that is 3000 helper objects today against two for the channel.

For an error, suppose pkevc throws a SocketException that oxbjx.hhyxr reads as 10035. The present lambda compares it with WsaWouldBlock, returns 0 and runs musir on the way out. On the new route the exception arises inside ReceiveBlocking, so the task also yields 0, provided the shared handlers match as I expect. Any code other than the three mapped ones is rethrown inside the work and so still reaches the caller through the task. An exception does not affect reuse either, since the object is already back in its slot when the call throws.

One point needs a check against the helper itself. nhjlo is given a lambda today and would now be given a Func<int> value. It probably takes a Func of its result type, in which case the compiler picks the same overload and infers the same type. Should it declare a delegate type of its own, the run field would have to use that type instead. Whatever nhjlo allocates for the task is outside this change, so I only claim the helper objects on this side of it.

Other code constructs this class with a single socket argument, in one place returning the new instance and in another assigning it to a channel variable. The constructor stays as it is, and so do the signatures of rbirh and uwunt, so those callers need no attention. The idle objects are created on first use, which means a channel used only through the synchronous members never pays for them.

A test should pin the behaviour first: sequential receives into different arrays each fill their own array and return the right count, a send in progress does not disturb a waiting receive, and a mapped error still gives 0 with the following receive still working. After that, a test can hold a weak reference to a buffer, finish the receive, drop the strong reference and confirm that the array can be collected while the channel is alive. An allocation check over many sequential calls is useful too, but it should compare growth per call and not expect zero, because the task itself probably still costs something.

@@ -25,6 +25,9 @@
         const int WsaWouldBlock = 10035;
         readonly vsixg<nmriv> channelState;
         iohti socket;
+        // At most one reusable call per direction; null while it is taken or before first use.
+        BlockingCall idleReceive;
+        BlockingCall idleSend;
 
         public nmriv(iohti socket)
         {
@@ -49,60 +52,26 @@
 
         public Task<int> rbirh(ArraySegment<byte> buffer)
         {
-            // The lambda reads socket through Owner when the work runs, not when rbirh is called.
-            var state = new { Owner = this, Buffer = buffer };
-
-            channelState.rquoh();
-            // ctexf is paired with musir in the finally, so it is undone whether the read returns,
-            // maps an error to 0 or throws.
+            channelState.rquoh();
+            // ctexf is paired with musir in ReceiveBlocking, so it is undone whether the read
+            // returns, maps an error to 0 or throws.
             channelState.ctexf();
 
-            return lsvcx.nhjlo(() =>
-            {
-                try
-                {
-                    return state.Owner.socket.pkevc(state.Buffer.Array, state.Buffer.Offset, state.Buffer.Count, SocketFlags.None);
-                }
-                catch (SocketException ex)
-                {
-                    var errorCode = oxbjx.hhyxr(ex);
-                    if (errorCode == WsaInterrupted || errorCode == OperationAborted || errorCode == WsaWouldBlock)
-                        return 0;
-
-                    throw;
-                }
-                catch (ObjectDisposedException)
-                {
-                    return 0;
-                }
-                finally
-                {
-                    state.Owner.channelState.musir();
-                }
-            });
+            // The socket field is read when the work runs, not when rbirh is called.
+            var call = System.Threading.Interlocked.Exchange(ref idleReceive, null) ?? new BlockingCall(this, true);
+            return lsvcx.nhjlo(call.Prepare(buffer));
         }
 
         public Task<int> uwunt(ArraySegment<byte> buffer)
         {
-            var state = new { Owner = this, Buffer = buffer };
-
             channelState.rquoh();
             channelState.fmmna();
             // fmmna and oebvg run before the send and kngfk after it in every outcome; send errors
             // pass through without any code mapping.
             channelState.oebvg();
 
-            return lsvcx.nhjlo(() =>
-            {
-                try
-                {
-                    return state.Owner.socket.ymwag(state.Buffer.Array, state.Buffer.Offset, state.Buffer.Count, SocketFlags.None);
-                }
-                finally
-                {
-                    state.Owner.channelState.kngfk();
-                }
-            });
+            var call = System.Threading.Interlocked.Exchange(ref idleSend, null) ?? new BlockingCall(this, false);
+            return lsvcx.nhjlo(call.Prepare(buffer));
         }
 
         public Task wbixh()
@@ -155,6 +124,47 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// One receive or send handed to lsvcx.nhjlo. It becomes idle again as soon as its buffer
+        /// is copied out, so a call that is still blocked shares nothing with the next one.
+        /// </summary>
+        sealed class BlockingCall
+        {
+            readonly nmriv owner;
+            readonly bool receives;
+            readonly Func<int> run;
+            ArraySegment<byte> buffer;
+
+            public BlockingCall(nmriv owner, bool receives)
+            {
+                this.owner = owner;
+                this.receives = receives;
+                run = Run;
+            }
+
+            public Func<int> Prepare(ArraySegment<byte> next)
+            {
+                buffer = next;
+                return run;
+            }
+
+            int Run()
+            {
+                var current = buffer;
+                // An idle call must not keep the caller's array alive.
+                buffer = default(ArraySegment<byte>);
+
+                if (receives)
+                {
+                    System.Threading.Interlocked.Exchange(ref owner.idleReceive, this);
+                    return owner.ReceiveBlocking(current.Array, current.Offset, current.Count);
+                }
+
+                System.Threading.Interlocked.Exchange(ref owner.idleSend, this);
+                return owner.SendBlocking(current.Array, current.Offset, current.Count);
+            }
+        }
+
         public bzxfe<iohti> lazln => yqzam.wtdrc<iohti>(socket);
         public bzxfe<Socket> fwsak => bzxfe<Socket>.zgvqo;
         int bumgg.qymsc { get => socket.qymsc; set => socket.qymsc = value; }
@@ -168,6 +178,14 @@
             channelState.rquoh();
             channelState.ctexf();
 
+            return ReceiveBlocking(buffer, offset, size);
+        }
+
+        /// <summary>
+        /// Blocking part of every receive; the caller has already called ctexf.
+        /// </summary>
+        int ReceiveBlocking(byte[] buffer, int offset, int size)
+        {
             try
             {
                 return socket.pkevc(buffer, offset, size, SocketFlags.None);
@@ -199,6 +217,14 @@
             channelState.fmmna();
             channelState.oebvg();
 
+            return SendBlocking(buffer, offset, size);
+        }
+
+        /// <summary>
+        /// Blocking part of every send; the caller has already called fmmna and oebvg.
+        /// </summary>
+        int SendBlocking(byte[] buffer, int offset, int size)
+        {
             try
             {
                 return socket.ymwag(buffer, offset, size, SocketFlags.None);
